A debug map button can only react to an instantaneous event: hover, press, release, click or double click. On a touch screen a stray tap is therefore enough to launch a mission. Let a button be set up to send its message only after a deliberate long press, once per press, while the finger is still down. The required time and the permitted sliding should be adjustable per button, defaulting to 0.8 seconds and 20 screen pixels. Releasing early, sliding away, disabling the button, suspending the app or switching its mission must abandon the press. Existing buttons must behave as before.

The choices in the Trigger enum all name a moment. OnPress sends when the pointer goes down, OnRelease when it comes up, OnDoubleClick on the second click, and the default is OnClick. None of them says anything about how long the button stays down, so a very short touch is as good as a considered one.

That matters because of what these buttons do. I know the map button in the scene carries OnStartStory as its functionName, so one message probably takes the player out of the map and into a mission. OnDoubleClick looks like a partial remedy, but two quick taps are awkward on a small target and can still happen by accident. A long press is the usual gesture for an action that should be intended.

The cause is structural: OnPress receives a bool and acts on it at once, and nothing remembers when the press began. A hold needs a small amount of state between the press and the release, namely whether a hold is running, when it started and how far the pointer has moved. I keep that in three private fields beside mStarted and mHighlighted, with the same prefix, and leave the existing condition in OnPress exactly as it stands.

I make this another value of Trigger, called OnHold, instead of a separate flag. A flag would raise the question of what OnRelease together with a hold means, whereas the enum already expresses that a button has one trigger. The value has to go at the end. Unity serializes enums by number, so OnClick through OnDoubleClick must remain 0 through 5, and OnHold becomes 6. Putting it next to OnPress would read nicely and silently change buttons saved with a later value.

For timing I compare Time.realtimeSinceStartup with the moment of the press. Invoke would be shorter, but it follows the time scale, so a map shown over a game frozen at time scale zero would never respond. A coroutine that waits in scaled seconds has the same problem, and it also keeps running when only the component is disabled. A plain comparison, with an early return when no hold is active, costs almost nothing per button and is easy to follow.

The check belongs in LateUpdate and not in Update. NGUI most likely raises its events from its camera's Update, and the order between that and this component's Update is not something I want to depend on. Suppose a tap is followed by a frame that stalls for a second. In Update the elapsed time could be noticed before the release is delivered, and the tap would count as a hold. In LateUpdate a release raised during Update has already cancelled it. The price is that a real hold let go during such a stall is lost, which is the safer mistake.

Take a press at 10.0 seconds that is released at 10.1. With OnPress selected today, the message goes out at 10.0. With OnHold selected and holdDuration at 0.8, the press only starts the hold, and the release clears it with nothing sent. If the finger stays down instead, a frame at 10.7 sees 0.7 seconds and returns, and a frame at 10.81 sees 0.81, clears the hold and calls Send. Later frames of the same press find mHolding false, so there is exactly one message.

Sliding needs its own rule, because a finger that lands on a button and then moves is probably scrolling or changing its mind. I considered using OnHover to detect leaving the button, but hover is a mouse idea and I would not trust it for touches. OnDrag hands over the movement directly. I sum the deltas as a vector and compare the length with holdTolerance, so net displacement counts and a trembling finger is forgiven.

With the default tolerance of 20, two drags of (12, 0) give a net length of 24, which is over the limit, and the hold ends. A drag of (12, 0) followed by (-10, 0) covers 22 pixels of path but leaves a net length of 2, so the hold goes on. A net length of exactly 20 is still accepted, because the comparison is strictly greater. Once a hold is abandoned, moving back does not revive it; the user has to press again.

Some interruptions may never deliver a release. If the component is disabled during a press, OnDisable drops the hold, so enabling the button later cannot make it fire from an old start time. Suspending the app is similar, and real time may well have moved on a long way by the time it resumes, so OnApplicationPause drops the hold when it is told the app is pausing. BeginHold also checks enabled itself, since NGUI's messages can reach a disabled component, just as OnHover and OnPress already allow for.

The missionIndex setter needs attention as well. Today the index can change at any time without consequence, because each message is sent in the instant of its event. With a hold there is a gap, and a button rebound during that gap would send a mission the user never pressed on. So a different value cancels the hold before it is stored, while assigning the same value leaves it alone. The game entry code assigns missionIndex when it sets up buttons; no hold is running then, so the cancel only writes false over false, and the relabelling follows as before.

Existing setups should see no difference. BeginHold returns immediately unless the trigger is OnHold, so for every other choice mHolding stays false, LateUpdate returns on its first test and OnDrag ignores its input. Scenes that do not yet store holdDuration and holdTolerance should take the initial values of 0.8 and 20. A holdDuration of zero is harmless: the message goes out at the next LateUpdate if the button is still down. The opening comment speaks only of an NGUI event firing, so it has to mention the hold too.

A test should pin down that an early release sends nothing, that a long press sends once with the current missionIndex, and that holding on does not repeat it. It should also cover a slide just within and just beyond the tolerance, disabling during a press, and a changed index during a press, each followed by a fresh press that works normally. One more check worth having is that the numeric values of the six existing triggers stay put, since a later reordering would compile without complaint.

@@ -1,5 +1,6 @@
 /*
- * Sends functionName, with missionIndex as its argument, when the chosen NGUI event fires. The
+ * Sends functionName, with missionIndex as its argument, when the chosen NGUI event fires or, for
+ * the OnHold trigger, once the button has been held down long enough without sliding away. The
  * message goes to the object named PanelLogic found on Start, or to this button if there is none,
  * and optionally to every child of that object.
  */
@@ -20,6 +21,11 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		/// <summary>
+		/// Sent once per press, while the button is still down, after holdDuration seconds. Kept last
+		/// because the trigger is serialized by number.
+		/// </summary>
+		OnHold,
 	}
 	
 	int _missionIndex;
@@ -34,6 +40,8 @@
 			return _missionIndex;
 		}
 		set{
+			// A press that began on another mission must not end up starting the new one.
+			if (_missionIndex != value) CancelHold();
 			_missionIndex = value;
 			UILabel label = gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
 			StaticMissionContent.Mission mission = GameSetting.GetInstance().staticMissionContent.missions[_missionIndex];
@@ -46,6 +54,20 @@
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
 	
+	/// <summary>
+	/// Seconds the button has to stay down before the OnHold trigger sends. Measured in real time,
+	/// so the time scale does not affect it.
+	/// </summary>
+	public float holdDuration = 0.8f;
+	
+	/// <summary>
+	/// How far, in screen pixels, the press may slide before OnHold gives it up as a drag.
+	/// </summary>
+	public float holdTolerance = 20f;
+	
+	bool mHolding = false;
+	float mHoldStart = 0f;
+	Vector2 mHoldTravel = Vector2.zero;
 	bool mStarted = false;
 	bool mHighlighted = false;
 	
@@ -65,6 +87,31 @@
 			OnHover(UICamera.IsHighlighted(gameObject));
 	}
 	
+	/// <summary>
+	/// A hold does not survive the button being disabled, as the release may never be seen.
+	/// </summary>
+	void OnDisable ()
+	{
+		CancelHold();
+	}
+	
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused) CancelHold();
+	}
+	
+	/// <summary>
+	/// Runs after every Update, so a release handled in the same frame wins over an elapsed hold.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (!mHolding || Time.realtimeSinceStartup - mHoldStart < holdDuration) return;
+		
+		// Cleared first so that one press sends one message, however long it lasts.
+		CancelHold();
+		Send();
+	}
+	
 	void OnHover (bool isOver)
 	{
 		if (!enabled) return;
@@ -77,6 +124,9 @@
 	
 	void OnPress (bool isPressed)
 	{
+		if (isPressed) BeginHold();
+		else CancelHold();
+		
 		if (enabled && (((trigger == Trigger.OnPress) && isPressed) || ((trigger == Trigger.OnRelease) && !isPressed)))
 			Send();
 	}  
@@ -87,10 +137,32 @@
 			Send();
 	}
 	
+	void OnDrag (Vector2 delta)
+	{
+		if (!mHolding) return;
+		
+		// Net movement rather than path length, so a trembling finger does not end the hold.
+		mHoldTravel += delta;
+		if (mHoldTravel.magnitude > holdTolerance) CancelHold();
+	}
+	
 	void OnDoubleClick ()
 	{
 		if (enabled && trigger == Trigger.OnDoubleClick)
 			Send();
+	}
+	
+	void BeginHold ()
+	{
+		if (!enabled || trigger != Trigger.OnHold) return;
+		mHolding = true;
+		mHoldStart = Time.realtimeSinceStartup;
+		mHoldTravel = Vector2.zero;
+	}
+	
+	void CancelHold ()
+	{
+		mHolding = false;
 	}
 	
 	void Send ()
